When a new flight log starts, the log of the flight just finished can no longer be viewed, because the display moves to the new one and nothing keeps the old. A pilot flying several legs or circuits should be able to look back at them.

The journey logger should remember the twenty most recent logs until the device closes. Callers should be able to list them, see which is displayed, step earlier or later, jump to the latest and pick one directly, even while another is recording. A newly started log must still take over the display.

The logger holds two references, currentLog for the recording in progress and displayLog for whatever the screens show. The comment on those fields says displayLog can keep pointing at a stopped log until the device closes or a new log starts. That second condition is the problem. The moment another flight begins, the finished one loses the only reference this class keeps for viewing it.

The cause sits at the end of the method that starts a log. After currentLog.Go it assigns DisplayLog = currentLog, and its comment says this replaces any earlier finished log. The setter on DisplayLog is private, so no caller can put the old log back even if it held on to a reference. Both halves need attention: the logs have to be remembered, and there has to be a public way to choose among them.

Take a pilot who flies leg A, stops, then flies leg B. Under the present lines displayLog is A after the stop and becomes B at the second start, and A is out of reach here. With the new lines SessionLogs holds A and B in that order, and DisplayLogNumber is 2. ShowEarlierLog reads sessionLogs[0], so A is displayed and the number becomes 1. ShowLaterLog then reads sessionLogs[1] and B is back.

One alternative is to leave the new log undisplayed while the pilot is still reading an old one. I reject that because the radar calls StartLoggingManually and also listens to DisplayLogChanged, so it probably expects the fresh log to appear at once. Keeping the unconditional takeover means anyone who never looks back gets the display they get today, and looking back is always a deliberate act.

Another option is a list of finished logs only, filled when logging stops. That makes returning to the running log a special case, since it would live outside the list. Adding each log when it starts gives one ordered list in which the running log is simply the newest entry, and stepping needs no knowledge of whether a log is still recording.

Order matters in the start path. The log joins the session before DisplayLog is assigned, because the setter raises DisplayLogChanged straight away and a listener may ask for DisplayLogNumber or SessionLogs from inside its handler. If the log were added afterwards, that listener would find a displayed log that is missing from the list and a number of 0.

The same care applies on closing. The device handler stops logging, then empties the session, then sets DisplayLog to null. When DisplayLogChanged fires, listeners see no displayed log and an empty list together. Since a start always changes the display too, every change to the list comes with a DisplayLogChanged event, so I do not need a second event, and I say so in the documentation of the existing one.

I tie the lifetime of the list to the device because the display already works that way: closing sets it to null today. The handler's comment also speaks of the flight releasing the device, so holding old logs beyond that point would go against its intent. If a LoggingStopped listener were to start another log during the close, that log would end up neither displayed nor in the list, and the present lines already clear its display.

A limit is needed, because a long day of circuits can produce many logs and each one probably carries all its recorded positions. I settle on twenty. When the twenty-first log starts, the loop removes the entry at index 0, leaving nineteen, and the add brings the count back to twenty. The running log is always last, so it is never the one dropped. If the pilot happens to be viewing the oldest log, the display moves to the new one immediately afterwards anyway.

At the ends, stepping does nothing rather than throwing. CanShowEarlierLog is true only when the number is above 1, and CanShowLaterLog only when it is below the count. With nothing recorded, the displayed log is null, IndexOf gives -1, the number is 0 and both are false. ShowLatestLog checks for an empty list in the same way, which lets a screen bind these calls to keys without guarding each one.

Picking directly is slightly different, because a screen may have drawn a list from which an entry has since been dropped. ShowSessionLog therefore answers false for a log that is no longer in the session and leaves the display alone. Picking the log already shown returns true and raises no event, because the setter only acts when the value differs. The list itself is exposed through a read-only wrapper made once in the constructor, so callers cannot reorder or remove logs behind the logger's back.

One consequence for callers is that DisplayLog can now be a finished log while another is recording. The breadcrumb overlay subscribes to DisplayLogChanged and reads DisplayLog.Snapshots, and it already has to cope with the display jumping from one log to another at a new start, so moving back is probably fine. The live pilot log reads its takeoff time from DisplayLog and will follow the chosen log. Whether any screen assumes the displayed log is the running one still has to be checked before stepping is offered there.

Some comments become false and need mending. The handler claims that LoggingStopped listeners still see the finished log displayed, which no longer holds if the pilot has gone back to an earlier one. The field comment and the DisplayLog summary need the same widening, and that summary also says the property can be set, which callers cannot do. I note on StopLogging that the stopped log stays in the session.

Tests should pin down the A and B case in both directions, including one DisplayLogChanged per real move and none at either end. They should check that starting a log while an older one is viewed brings the new one up, that a twenty-first log drops the first, and that picking a dropped log returns false. A last case closes the device and asserts, from inside the DisplayLogChanged handler, that DisplayLog is null and SessionLogs is empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Garvelix.PelroZo.Analysis;
 using Garvelix.PelroZo.IO.Devices;
@@ -17,14 +19,26 @@
 		private readonly SituationService situationService;
 		private readonly CourseGuard courseGuard;
 		/// <summary>
-		/// currentLog is the recording in progress. displayLog can keep pointing at a stopped log
-		/// until the device closes or a new log starts.
+		/// currentLog is the recording in progress. displayLog is any log of the session, so it can
+		/// point at a stopped log even while another one is recording.
 		/// </summary>
 		private RecordingFlightLog currentLog;
 		private RecordingFlightLog displayLog;
-
-		/// <summary>
-		/// Occurs when the displayed log changes.
+		/// <summary>
+		/// The most recent logs started since the device was last closed, oldest first. A displayed
+		/// log is always one of these.
+		/// </summary>
+		private readonly List<RecordingFlightLog> sessionLogs = new List<RecordingFlightLog>();
+		private readonly ReadOnlyCollection<RecordingFlightLog> sessionLogsView;
+
+		/// <summary>
+		/// The number of logs kept in the session before the oldest is dropped.
+		/// </summary>
+		private const int MaximumSessionLogs = 20;
+
+		/// <summary>
+		/// Occurs when the displayed log changes. The session logs only change together with the
+		/// displayed log, so this event covers both.
 		/// </summary>
 		public event EventHandler DisplayLogChanged;
 
@@ -48,6 +62,7 @@
 			this.navigationData = navigationData;
 			this.situationService = situationService;
 			this.courseGuard = courseGuard;
+			this.sessionLogsView = sessionLogs.AsReadOnly();
 
 			situationService.SituationChanged += new EventHandler(OnSituationChanged);
 			gpsServices.DeviceStateChanged += new EventHandler(OnGpsDeviceStateChanged);
@@ -73,8 +88,11 @@
 			if (!gpsServices.IsDeviceOpen)
 			{
 				// Stopping comes before clearing the display, so LoggingStopped listeners still
-				// see the finished log displayed.
+				// see a log displayed: the finished one, unless an earlier one was chosen.
 				StopLogging();
+				// The session is emptied before the display, so DisplayLogChanged listeners see
+				// both cleared.
+				sessionLogs.Clear();
 				DisplayLog = null;
 			}
 		}
@@ -88,7 +106,17 @@
 		}
 
 		/// <summary>
-		/// Starts recording a flight manually.
+		/// Gets the most recent logs started since the device was last closed, oldest first. A log
+		/// that is still recording is included.
+		/// </summary>
+		public ReadOnlyCollection<RecordingFlightLog> SessionLogs
+		{
+			get { return sessionLogsView; }
+		}
+
+		/// <summary>
+		/// Starts recording a flight manually. A new log becomes the displayed one, even if an
+		/// earlier log was being viewed.
 		/// </summary>
 		public void StartLoggingManually(FlightLogEventType eventType)
 		{
@@ -109,7 +137,7 @@
 		}
 
 		/// <summary>
-		/// Stops logging a flight/
+		/// Stops logging a flight. The stopped log stays in the session and can still be displayed.
 		/// </summary>
 		public void StopLogging()
 		{
@@ -172,13 +200,30 @@
 			currentLog = new RecordingFlightLog(planningServices, navigationData, situationService, courseGuard, flags);
 			currentLog.Go(eventType, synchronised);
 
-			// The new log always becomes the displayed one, replacing any earlier finished log.
+			// The log joins the session before it is displayed, so DisplayLogChanged listeners
+			// already find it there.
+			AddToSession(currentLog);
+
+			// The new log always becomes the displayed one. Earlier logs stay in the session.
 			DisplayLog = currentLog;
 			return currentLog;
 		}
 
 		/// <summary>
-		/// Gets or sets the log to display.
+		/// Adds a newly started log to the session, dropping the oldest logs to make room.
+		/// </summary>
+		/// <param name="log">The log to add.</param>
+		private void AddToSession(RecordingFlightLog log)
+		{
+			while (sessionLogs.Count >= MaximumSessionLogs)
+				sessionLogs.RemoveAt(0);
+
+			sessionLogs.Add(log);
+		}
+
+		/// <summary>
+		/// Gets the log to display. This is the latest log unless an earlier one of the session has
+		/// been chosen, or null if the session has no logs.
 		/// </summary>
 		public RecordingFlightLog DisplayLog
 		{
@@ -196,6 +241,75 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the position of the displayed log in the session, counting from one for the oldest,
+		/// or zero if no log is displayed.
+		/// </summary>
+		public int DisplayLogNumber
+		{
+			get { return sessionLogs.IndexOf(displayLog) + 1; }
+		}
+
+		/// <summary>
+		/// Checks whether the session has a log older than the displayed one.
+		/// </summary>
+		public bool CanShowEarlierLog
+		{
+			get { return DisplayLogNumber > 1; }
+		}
+
+		/// <summary>
+		/// Checks whether the session has a log newer than the displayed one.
+		/// </summary>
+		public bool CanShowLaterLog
+		{
+			get { return DisplayLogNumber < sessionLogs.Count; }
+		}
+
+		/// <summary>
+		/// Displays the log before the displayed one. Does nothing at the oldest log.
+		/// </summary>
+		public void ShowEarlierLog()
+		{
+			// The number counts from one, so the previous log is two below it as an index.
+			if (CanShowEarlierLog)
+				DisplayLog = sessionLogs[DisplayLogNumber - 2];
+		}
+
+		/// <summary>
+		/// Displays the log after the displayed one. Does nothing at the latest log.
+		/// </summary>
+		public void ShowLaterLog()
+		{
+			// The number counts from one, so as an index it is already the next log.
+			if (CanShowLaterLog)
+				DisplayLog = sessionLogs[DisplayLogNumber];
+		}
+
+		/// <summary>
+		/// Displays the latest log of the session, which is the current log while one is recording.
+		/// Does nothing if the session has no logs.
+		/// </summary>
+		public void ShowLatestLog()
+		{
+			if (sessionLogs.Count > 0)
+				DisplayLog = sessionLogs[sessionLogs.Count - 1];
+		}
+
+		/// <summary>
+		/// Displays a particular log of the session.
+		/// </summary>
+		/// <param name="log">The log to display.</param>
+		/// <returns>False if the log is no longer in the session, in which case the display is unchanged.</returns>
+		public bool ShowSessionLog(RecordingFlightLog log)
+		{
+			if (!sessionLogs.Contains(log))
+				return false;
+
+			DisplayLog = log;
+			return true;
+		}
 	}
 
 	/// <summary>
